A thrown object's flight is over at the first thing it touches, so designers cannot build a carried object that ricochets off walls, floors or ceilings to reach a target around a corner. Let each object be configured to fly off a chosen number of surfaces before a contact ends the throw. Each ricochet should cost some speed, extend the range a little and be audible. Merely brushing along a surface should not end such a throw, while hitting something it damages still should. Objects that are not configured for this must behave exactly as they do today.

The flight of a thrown object is driven from Update. Every frame it sets fakePhysics.speed to throwDir times 1.1 or 0.8, depending on fastAndLongThrow, and it stops when the object is more than 24 or 6 units from throwPos. The other way a flight ends is a contact: OnFakeCollision returns at once when touchedSinceThrow is set, and its own comment says that only the first contact after a throw is handled. Nothing lies between those two endings, so no object can keep flying after it meets a wall.

The existing bounceOnImpact option does not fill the gap. It belongs to the impact that finishes a throw, after which ordinary physics carries the object. What is wanted here is a contact that turns the flight and leaves it a flight. That makes it a separate option, and it should not depend on how bounceOnImpact is set.

The tempting small solution is to reflect fakePhysics.speed on contact and leave the throw running. That cannot work, because Update rewrites the speed from throwDir on the next frame and the object would head straight back into the wall. The turn has to go into throwDir. This has a second benefit: the DoHit call passes throwDir as the hit direction, so a target struck after a ricochet is hit along the path the object is really on.

I add three inspector fields next to fastAndLongThrow. ricochetCount is the number of surfaces and defaults to 0, ricochetSpeedKept defaults to 0.85, and ricochetExtraDistance defaults to 3. With a count of 0 the new branch in OnFakeCollision is never entered, the speed multiplier stays 1 and the added distance stays 0, so the speed and the limits are the values used now.

The branch hangs as an else on the collidedWithHitScript check. A contact that deals damage therefore still ends the throw, however many ricochets remain. If dealDamageToHitObjectOnHit is off, a character counts as a surface like any other. That seems the sensible reading, since such an object does not treat characters as targets anyway.

Repeated contacts are the main trap. A collision event for the same wall can probably arrive again on the next frame, before the object has cleared it. Without protection that would use up a second ricochet and turn the object back into the wall, or end the throw if none were left. So I compare the direction of flight with the normal and handle the contact only if the dot product is below -0.05. Once the direction is reflected the product is positive, and the repeat is ignored.

The same test settles brushing contacts. A level throw that skims the floor has direction (1, 0) against normal (0, 1), a product of 0. Reflecting that changes nothing, so counting it would burn every ricochet in a few frames. For an object with ricochets configured I let it run on along the floor, even after its last ricochet has been used. An object without them still ends its throw there.

Take a throw of (0.8, -0.6) without fastAndLongThrow, onto a flat floor, with ricochetCount at 1. Today the flight speed is (0.64, -0.48) and the floor contact finishes the throw. With the new code the product is -0.6, so throwDir becomes (0.8, 0.6), the multiplier becomes 0.85 and the flight continues at (0.544, 0.408). A second report of that floor gives a product of 0.6 and is ignored. The next surface it flies into ends the throw in the usual way.

Range needs care as well, because the limit is a straight-line distance from throwPos. Suppose an object is thrown level at a wall 4 units away and comes back. The measured distance would shrink from 4 to 0 and only then grow again, so even the plain limit of 6 would allow about 14 units of travel. I therefore bank the length of each leg at the ricochet and move throwPos to the turning point. In this example 4 units are banked, the limit rises from 6 to 9, and about 5 units remain after the wall. The rule that closes the ignore window beyond 3 units reads the same total. For a throw that never ricochets, that is the same number as before.

Losing speed brings its own risk. Since the flight has no gravity and ends only by distance or contact, an object slowed to almost nothing would hang in the air. The multiplier therefore has a floor of 0.4. With the default of 0.85 it is about 0.44 after five ricochets, and the sixth would give about 0.38, so the floor takes over there. I keep the multiplier apart from throwDir so that the direction handed to DoHit keeps its length.

A ricochet should be heard, so the hit sound code moves into a helper that both the ricochet and the final impact call, with the same clamps and pitch ranges. The blood explosion is not played at a ricochet, because the branch returns before it. The mask restoration that follows the sound is skipped too, which is right, as the object is still in flight and needs its throw mask. Damage to the object itself under dealDamageToSelfOnHit should likewise wait for the impact that ends the throw, otherwise a fragile object could break at its first wall.

isThrowing stays true and touchedSinceThrow stays false through a ricochet. EnemyScript reads both on a carried enemy and considers it dead while isThrowing is set, so a ricocheting enemy remains a projectile until its flight is over. The branch also requires isThrowing. Once the distance limit has ended the flight, throwDir is stale, and the landing that follows must be handled as an ordinary impact.

Throw has to clear the ricochet count, the multiplier and the banked distance, or a second throw would start slow and with part of its range spent. It already records throwPos at that point, so the resets belong beside it. Several comments also need to change: the header, the one about the first contact, and those in Update that speak of one straight line and of the release point. One thing still to be checked is whether the throw mask leaves out the player, since an object can now come back toward the thrower.

Tests should first pin the default: with a count of 0, one wall contact sets touchedSinceThrow and clears isThrowing. With a count of 1, the first wall should leave isThrowing true with the horizontal direction reversed, a repeated contact with the same normal should change nothing, and a second opposing wall should end the throw. Further cases should cover a damageable target hit after a ricochet, a total path that stops just past 9 units for the level throw above, and a second throw that starts again at full speed.

@@ -5,7 +5,8 @@
  * it currentlyPickedUp, and LateUpdate snaps it to the carry transform. Throw saves nothing
  * itself; it overrides FakePhysics settings whose originals Awake cached, and sets throw state.
  * Update then drives the flight until a collision in OnFakeCollision or a distance limit ends it,
- * after which ResetFakePhysics restores the cached settings.
+ * after which ResetFakePhysics restores the cached settings. With ricochetCount above 0, that many
+ * contacts with surfaces turn the flight instead of ending it.
  */
 using UnityEngine;
 
@@ -45,6 +46,32 @@
     public bool dealDamageToHitObjectOnHit = true;
     public bool fastAndLongThrow;
 
+    /// <summary>
+    /// How many surfaces a throw can fly off before a contact ends it. At 0 the first contact ends
+    /// it. Hitting a HitScript that is dealt damage ends the throw whatever is left.
+    /// </summary>
+    public int ricochetCount = 0;
+    /// <summary>
+    /// Share of the flight speed that is kept at each ricochet.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ricochetSpeedKept = 0.85f;
+    /// <summary>
+    /// Units that each ricochet adds to the distance limit of the throw.
+    /// </summary>
+    public float ricochetExtraDistance = 3f;
+
+    /// <summary>
+    /// The flight has no gravity and ends by distance or contact, so it must never slow to a halt.
+    /// </summary>
+    private const float minThrowSpeedMultiplier = 0.4f;
+    private int ricochetsDone;
+    private float throwSpeedMultiplier = 1f;
+    /// <summary>
+    /// Length of the legs already flown in this throw. throwPos is the start of the current leg.
+    /// </summary>
+    private float flownBeforeRicochet;
+
     public bool bounceOnImpact = true;
     public bool dealDamageToSelfOnHit;
     public bool doBloodExplosionOnImpact;
@@ -61,7 +88,8 @@
 
     private void OnFakeCollision(RaycastHit2D rHit)
     {
-        // Only the first contact after a throw is handled. Later contacts wait for the next Throw.
+        // Contacts are handled until one ends the throw, which is the first one unless
+        // ricochetCount allows more. Later contacts wait for the next Throw.
         if (touchedSinceThrow) return;
 
         collidedWithHitScript = null;
@@ -78,6 +106,18 @@
             if (collidedWithHitScript)
             {
                 collidedWithHitScript.DoHit(false, true, 2, throwDir, rHit.normal, rHit.point, false, false);
+            }
+            else if (isThrowing && ricochetCount > 0)
+            {
+                // Brushing along a surface, or still touching the one just left, neither uses up a
+                // ricochet nor ends the throw.
+                if (!IsFlyingInto(rHit.normal)) return;
+
+                if (ricochetsDone < ricochetCount)
+                {
+                    Ricochet(rHit.normal);
+                    return;
+                }
             }
 
             if (doBloodExplosionOnImpact)
@@ -105,14 +145,7 @@
                 }
             }
 
-            if (hitSounds != null && hitSounds.Length > 0)
-            {
-                // Both values scale with speed after the bounce. For example, speed 0.3 gives
-                // maxPitch 0.5 and minPitch 0.3, so the ranges passed are 0.45–0.5 and 0.2–0.3.
-                float maxPitch = Mathf.Clamp(fakePhysics.speed.magnitude / 0.6f, 0.35f, 1f);
-                float minPitch = Mathf.Clamp01(fakePhysics.speed.magnitude);
-                SFX.Play(hitSounds, transform.position, maxPitch - 0.05f, maxPitch, minPitch - 0.1f, minPitch, false);
-            }
+            PlayHitSounds();
 
             // Restores the normal collision mask at once, so the object stops using the throw mask
             // after impact.
@@ -122,6 +155,58 @@
             {
                 hitScript.DoHit(true, true, 3, fakePhysics.speed.normalized, rHit.normal, rHit.point, false, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// True if the flight is heading into a surface with this normal, false if it runs along the
+    /// surface or away from it.
+    /// </summary>
+    private bool IsFlyingInto(Vector2 normal)
+    {
+        return Vector2.Dot(throwDir.normalized, normal) < -0.05f;
+    }
+
+    /// <summary>
+    /// Turns the flight about the surface normal and lets it go on, slower but with more range.
+    /// </summary>
+    private void Ricochet(Vector2 normal)
+    {
+        ricochetsDone++;
+
+        // Update rewrites the speed from throwDir every frame, so the turn has to be made in
+        // throwDir. Changing only the speed would be undone on the next frame.
+        throwDir = Vector2.Reflect(throwDir, normal);
+        throwSpeedMultiplier = Mathf.Max(throwSpeedMultiplier * ricochetSpeedKept, minThrowSpeedMultiplier);
+        fakePhysics.speed = throwDir * GetThrowSpeed();
+
+        // The finished leg is added up here, because the distance to the release point would
+        // shrink again on the way back.
+        flownBeforeRicochet += Vector2.Distance(transform.position, throwPos);
+        throwPos = transform.position;
+
+        PlayHitSounds();
+    }
+
+    private float GetThrowSpeed()
+    {
+        return (fastAndLongThrow ? 1.1f : 0.8f) * throwSpeedMultiplier;
+    }
+
+    private float GetThrowDistanceLimit()
+    {
+        return (fastAndLongThrow ? 24f : 6f) + ricochetsDone * ricochetExtraDistance;
+    }
+
+    private void PlayHitSounds()
+    {
+        if (hitSounds != null && hitSounds.Length > 0)
+        {
+            // Both values scale with speed after the bounce or ricochet. For example, speed 0.3
+            // gives maxPitch 0.5 and minPitch 0.3, so the ranges passed are 0.45–0.5 and 0.2–0.3.
+            float maxPitch = Mathf.Clamp(fakePhysics.speed.magnitude / 0.6f, 0.35f, 1f);
+            float minPitch = Mathf.Clamp01(fakePhysics.speed.magnitude);
+            SFX.Play(hitSounds, transform.position, maxPitch - 0.05f, maxPitch, minPitch - 0.1f, minPitch, false);
         }
     }
 
@@ -210,6 +295,11 @@
         throwDoOnce = true;
         isThrowing = true;
         throwPos = transform.position;
+
+        // Every throw starts with all its ricochets, full speed and nothing flown.
+        ricochetsDone = 0;
+        throwSpeedMultiplier = 1f;
+        flownBeforeRicochet = 0f;
 
         touchedSinceThrow = false;
 
@@ -275,22 +365,24 @@
                 throwIgnoreCollisionTimer -= RootScript.timescale;
             }
 
-            // Speed is rewritten every frame, so the flight is a straight line at a constant 0.8
-            // (or 1.1) per unit of speed. No gravity or drag builds up.
-            fakePhysics.speed = throwDir * (fastAndLongThrow ? 1.1f : 0.8f);
-
-            float throwDist = Vector2.Distance(transform.position, throwPos);
-
-            // Beyond 3 units from the release point the ignore window ends, even if timer time is
-            // left.
+            // Speed is rewritten every frame, so the flight is a straight line between ricochets,
+            // at a constant 0.8 (or 1.1) per unit of speed, less what ricochets have cost. No
+            // gravity or drag builds up.
+            fakePhysics.speed = throwDir * GetThrowSpeed();
+
+            // Earlier legs count too, so a ricochet back toward the thrower still uses up range.
+            float throwDist = flownBeforeRicochet + Vector2.Distance(transform.position, throwPos);
+
+            // Beyond 3 units of flight the ignore window ends, even if timer time is left.
             if (throwDist > 3)
             {
                 throwIgnoreCollisionTimer = 0;
             }
 
             // The flight stops after 6 units, or 24 with fastAndLongThrow, even with no collision.
-            // FakePhysics then takes over normally.
-            if (throwDist > (fastAndLongThrow ? 24 : 6))
+            // Each ricochet adds ricochetExtraDistance to that. FakePhysics then takes over
+            // normally.
+            if (throwDist > GetThrowDistanceLimit())
             {
                 isThrowing = false;
                 throwIgnoreCollisionTimer = 0;
